The heatmap always puts each range bin at its far edge when columns are built from a fixed step: bin i is drawn at (i + 1) × step. Instruments that report bin centres, or the near edge of each bin, therefore show every profile shifted by up to one bin, and the cursor readouts inherit that offset. I want to choose per heatmap whether fixed-step bins sit at the far edge, the centre or the near edge. The far edge stays the default so existing displays are unchanged. Explicitly supplied per-bin distances keep being used exactly as given.

Today the fixed-step MakeHeatmapData overload, which takes dz as a double, computes each point's Y as (i + 1) × step. In the Horizontal case the step is dz itself. In Vertical it is dz × sin(pitch) and in Slope dz × cos(pitch), with pitch in degrees. The comment above the switch says this plainly: the Y of bin i is the far edge. Nothing in the class lets a caller pick another position. A profile whose bins are meant to be read at their centres is drawn half a bin too far out. One that counts from the start of each bin is drawn a whole bin too far.

The offset is not cosmetic. Both cursor handlers read Grid[..].Y directly. The vertical one pairs each value with its row's Y. The horizontal one picks the nearest row by comparing the cursor value against neighbouring Y values. A misplaced row therefore skews what the cursor callbacks report as well as the picture.

There are three natural anchors, so I model the choice as a small enum nested in the class: FarEdge, Center and NearEdge. This follows the three delegate types that are already nested at the bottom of HeatmapDataVisual. FarEdge is the default, so every existing caller gets the same points as before. A private helper, GetBinFactor(i), returns i + 1, i + 0.5 or i for the current anchor. The three cases of the switch multiply that factor by their step instead of the hard-coded (i + 1). The projection logic itself, the sine and cosine of the pitch, stays exactly as it is.

For the default anchor the arithmetic does not change. The old expression (i + 1) * dz promotes the integer to double before multiplying. The helper returns the same integer value as a double, so the products are bit-for-bit the same.

A worked example: dz = 15 with three bins. Under Horizontal the present lines give 15, 30, 45. With Center the new lines give 7.5, 22.5, 37.5, and with NearEdge 0, 15, 30. Under Vertical at a pitch of 30° the step is 15 × sin 30° = 7.5. The far edge gives 7.5, 15, 22.5 as today, and the centre gives 3.75, 11.25, 18.75. FarEdge matches the present output exactly, which is what the old comment promised.

The setting is exposed in two ways. One is a BinAnchor property, readable and writable. The other is an optional trailing constructor parameter, binAnchor, defaulting to FarEdge. Every constructor call that compiles today still compiles and still gets far-edge bins. The parameter has a default and comes after all the existing optional ones, so positional and named arguments keep binding as before. The XML doc for the constructor gains a matching param entry.

I considered adding the anchor as a parameter of MakeHeatmapData instead. The four AddData methods, though, are overrides of DataVisual. Their signatures come from the base class, which I do not want to change for a heatmap-only concern. They call MakeHeatmapData with a fixed argument list. A per-instance setting reaches those calls without touching the base, and it matches how the palette is already set once per heatmap.

I also considered a free numeric offset in place of the enum. An offset would have to be given in distance units. It would need its own projection handling, and callers would have to work out half a step themselves. An enum states the intent, and it scales with whatever step the projection produces.

Changing the anchor after data has been added needs care. MakeHeatmapData sizes every new column to the existing grid's Height. It does nothing to match earlier columns' Y values. Mixing anchors would leave rows whose Y differs by half or a whole step from column to column. The horizontal handler scans each column's own Y, so it would then land on different rows in different columns. Rewriting the old columns is not possible either: the pitch used for each column is not stored, so their steps cannot be recomputed. The setter therefore clears the grid when the value actually changes and the grid has columns. Setting the same value is a no-op, and setting it on an empty grid clears nothing. This is a change callers will notice, so it belongs in the property's comment.

The per-bin-distance overload, which takes dzs as an object, is deliberately left alone. There the caller supplies ds[i] for every bin, and the code uses it as given under Horizontal or scales it by sin or cos of the pitch, with no (i + 1) step. Those distances already mean whatever the caller says they mean. Shifting them by a fraction of a step that the overload does not even know would be wrong. I add a sentence to its comment saying the anchor does not apply, so nobody expects echo-style columns to move.

The Binary overloads forward to the float overloads, so they follow automatically. The fixed-step Binary overload picks up the anchor through the float one, and the per-bin Binary overload stays unaffected.

Edge cases. With NearEdge the first row sits at Y = 0 in every column. The horizontal handler's range check uses Grid[0, 0].Y as the lower bound, so a cursor at 0 is in range. Its inner loop starts at j = 1 and compares against row j − 1, so row 0 can still be chosen as the nearer neighbour. With Center the lower bound becomes half a step, and a cursor below that returns an empty list, which is the same rule as today with a different number. A grid of height 1 behaves as before. A projection that matches none of the three cases still leaves every point at (0, 0), because the helper is only called inside the cases.

The comment above the switch in the fixed-step overload becomes false as written, so I restate it. It will explain the factor for each anchor and give the dz = 15 figures for the far edge and the centre, keeping the Vertical example at 30°.

Tests should pin down several things. With the default anchor, fixed-step columns must match the old (i + 1) × step values for all three projections. Center and NearEdge must give the half-step and zero-based sequences above, including under Vertical and Slope with a non-trivial pitch. Setting a different anchor on a non-empty grid must leave Width at 0. Setting the same anchor must leave existing columns in place. The constructor parameter must take effect for the first column. Finally, the per-bin-distance overload must produce the same points whatever the anchor is.

@@ -35,6 +35,11 @@
         string _valueStringFormat;
 
         /// <summary>
+        /// 按固定步长构造列时距离库的位置取法
+        /// </summary>
+        BinAnchorMode _binAnchor = BinAnchorMode.FarEdge;
+
+        /// <summary>
         /// 垂直坐标变化的回调函数
         /// </summary>
         public OnCursorChangedDelegate OnVerticalCursorChangedCallback;
@@ -72,16 +77,20 @@
         /// <param name="palette">调色板</param>
         /// <param name="cbOnVerticalCursorChanged">垂直坐标变化的回调函数</param>
         /// <param name="cbOnHorizonCursorChanged">水平坐标变化的回调函数</param>
+        /// <param name="binAnchor">按固定步长构造列时距离库的位置取法，默认取远端</param>
         public HeatmapDataVisual(int dataType, string valueStringFormat, IRangePalette palette, 
             OnCursorChangedDelegate cbOnVerticalCursorChanged = null, 
             OnCursorChangedDelegate cbOnHorizonCursorChanged = null,
             OnHeatmapDataInitializedDelegate cbOnHeatmapDataInitialized = null,
-            OnHeatmapDataRemovingDelegate cbOnHeatmapDataRemoving = null) :
+            OnHeatmapDataRemovingDelegate cbOnHeatmapDataRemoving = null,
+            BinAnchorMode binAnchor = BinAnchorMode.FarEdge) :
             base(dataType)
         {
             // Kept only so that callers can read it through ValueStringFormat; nothing here
             // formats values with it.
             _valueStringFormat = valueStringFormat;
+            // Set directly: the grid is still empty, so there is nothing to clear.
+            _binAnchor = binAnchor;
             _graph = new Heatmap
             {
                 RenderMode = HeatmapRenderMode.Vector,
@@ -109,6 +118,28 @@
         public string ValueStringFormat
         {
             get { return _valueStringFormat; }
+        }
+
+        /// <summary>
+        /// 按固定步长构造列时距离库的位置取法
+        /// </summary>
+        public BinAnchorMode BinAnchor
+        {
+            get { return _binAnchor; }
+            set
+            {
+                if (_binAnchor == value)
+                    return;
+
+                _binAnchor = value;
+
+                // Columns already in the grid were placed with the old anchor, and their pitch is
+                // not kept, so they cannot be moved. Mixing them with new columns would give rows
+                // whose Y differs from column to column, so a real change drops the data and the
+                // next column starts a fresh grid.
+                if (_graph != null && _graph.DataSource != null && _graph.DataSource.Width != 0)
+                    _graph.DataSource.Clear();
+            }
         }
 
         public override void InitGraph(Plotter2DEx plot)
@@ -321,28 +352,48 @@
                 }
             }
 
-            // The Y of bin i is the far edge, (i + 1) × step, with pitch taken in degrees. With dz
-            // 15, Horizontal gives 15, 30, 45, and Vertical at a pitch of 30° uses a step of 15 ×
-            // sin 30° = 7.5. A projection that matches no case leaves every point at (0, 0).
+            // The Y of bin i is GetBinFactor(i) × step, with pitch taken in degrees: (i + 1) for
+            // the far edge (the default), (i + 0.5) for the centre and i for the near edge. With
+            // dz 15, Horizontal gives 15, 30, 45 for the far edge and 7.5, 22.5, 37.5 for the
+            // centre, and Vertical at a pitch of 30° uses a step of 15 × sin 30° = 7.5. A
+            // projection that matches no case leaves every point at (0, 0).
             double xValue = dt.ToPlotValue();
             switch (projection)
             {
                 case GraphProjection.Horizontal:
                     for (int i = 0; i < heatmapData.Points.Length; i++)
-                        heatmapData.Points[i] = new Point(xValue, (i + 1) * dz);
+                        heatmapData.Points[i] = new Point(xValue, GetBinFactor(i) * dz);
                     break;
                 case GraphProjection.Vertical:
                     double newDz = dz * Math.Sin(pitch * Math.PI / 180);
                     for (int i = 0; i < heatmapData.Points.Length; i++)
-                        heatmapData.Points[i] = new Point(xValue, (i + 1) * newDz);
+                        heatmapData.Points[i] = new Point(xValue, GetBinFactor(i) * newDz);
                     break;
                 case GraphProjection.Slope:
                     newDz = dz * Math.Cos(pitch * Math.PI / 180);
                     for (int i = 0; i < heatmapData.Points.Length; i++)
-                        heatmapData.Points[i] = new Point(xValue, (i + 1) * newDz);
+                        heatmapData.Points[i] = new Point(xValue, GetBinFactor(i) * newDz);
                     break;
             }
             return heatmapData;
+        }
+
+        /// <summary>
+        /// 第 i 个距离库相对步长的倍数
+        /// </summary>
+        /// <param name="i">距离库序号</param>
+        /// <returns></returns>
+        double GetBinFactor(int i)
+        {
+            switch (_binAnchor)
+            {
+                case BinAnchorMode.NearEdge:
+                    return i;
+                case BinAnchorMode.Center:
+                    return i + 0.5;
+                default:
+                    return i + 1;
+            }
         }
 
         /// <summary>
@@ -372,7 +423,8 @@
             GridColumn<double> heatmapData = new GridColumn<double>();
             heatmapData.Values = ((float[])data).ToDoubleArray();
             // dzs holds the distance of each bin and must have at least as many entries as the
-            // column height, because ds[i] is read for every point.
+            // column height, because ds[i] is read for every point. These distances are used as
+            // given, so BinAnchor does not apply here.
             double[] ds = ((float[])dzs).ToDoubleArray();
             if (Graph.DataSource != null && Graph.DataSource.Height != 0)
                 heatmapData.Points = new Point[Graph.DataSource.Height];
@@ -445,5 +497,26 @@
         /// </summary>
         /// <param name="dataType"></param>
         public delegate void OnHeatmapDataRemovingDelegate(int dataType);
+
+        /// <summary>
+        /// 按固定步长构造列时距离库的位置取法
+        /// </summary>
+        public enum BinAnchorMode
+        {
+            /// <summary>
+            /// 远端，第 i 个距离库位于 (i + 1) × 步长
+            /// </summary>
+            FarEdge,
+
+            /// <summary>
+            /// 中心，第 i 个距离库位于 (i + 0.5) × 步长
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// 近端，第 i 个距离库位于 i × 步长
+            /// </summary>
+            NearEdge,
+        }
     }
 }
